EqSpliceMaximumAbsoluteFlangeForce is meant to give the largest absolute flange force at a splice, but it compares the top and bottom forces with their signs. When one flange force is negative, the smaller force can win, and when both are negative the result itself is negative. A splice could then be designed for too little force. Both Calc overloads should return the force of greater magnitude, always judged without sign, and still multiplied by TimesFactor where one is given. Results for non-negative forces must not change. The logged equation should state the absolute values and still show the signed inputs.

Both Calc overloads pick their result with MathEx.Max(N_Edtop, N_Edbot), which is an ordinary signed comparison. The class they belong to is EqSpliceMaximumAbsoluteFlangeForce, so its name promises an absolute maximum that the arithmetic never takes. As long as both forces arrive non-negative the two readings agree, which is why the gap is easy to miss.

The trouble starts with a negative force. Flanges on opposite sides of a bending section naturally carry opposite actions, so a signed convention gives one positive and one negative value. With N_Edtop = 300 and N_Edbot = -450, the present two-argument overload returns 300 and ignores the larger bottom force. With N_Edtop = -450 and N_Edbot = -300 it returns -300, which is both the smaller magnitude and a negative number. For a force that a splice is sized against, both errors lie on the unsafe side.

The callers hand over their values directly: one returns EqSpliceMaximumAbsoluteFlangeForce.Calc(NEdtop, NEdbot) and another returns the same call with Nftop and Nfbot. Neither takes magnitudes in the call itself. Whether negative values reach them today depends on how those forces are derived, and that still has to be checked. I would rather have this equation keep its own promise than rely on every design code remembering to strip signs first.

So I take Math.Abs of each force before comparing, in one small private method that both overloads share. Writing the absolute values inline twice would work too, but the two overloads must never disagree about which force governs, and a single place makes that certain. Taking the absolute value of the finished maximum is not an option: for 300 and -450 the signed maximum is already 300, so the larger force is lost before Abs could help. I keep MathEx.Max for the comparison itself, since that is what the equation already uses, and bring in System only for Math.Abs.

With the new lines, 300 and -450 give magnitudes 300 and 450, so the unfactored result is 450. With TimesFactor = 1.5 the factored overload gives 675, where the present lines give 1.5 times 300, that is 450. For -450 and -300 the unfactored result becomes 450 instead of -300. For 300 and 450 nothing moves: 450 before and after, and 675 with the factor.

I leave the factor outside the absolute value, exactly where it multiplies today. It plays no part in choosing the flange, and folding it into the magnitude would silently change what a negative factor does, which nobody needs here. The signatures stay as they are, so existing calls compile unchanged. Equal magnitudes with opposite signs, such as 450 and -450, now tie at 450, so it does not matter which one is returned; I reword the comment about equal inputs to cover that case. Zero stays zero.

The log has to follow, because otherwise it would print Max(300, -450) = 450, which reads as a plain arithmetic mistake. Both layouts therefore get Abs around each force, in the symbolic half and in the numeric half. I write Abs as a word, next to the existing Max, rather than using vertical bars, because the equation strings carry their own markup and I do not want to depend on how a bar would be treated. The placeholder numbers do not move, so the argument arrays need no changes.

WriteToLog keeps receiving the forces as passed in, not their magnitudes. An engineer checking the calculation then sees that the bottom flange entered as -450 and that its magnitude governs. Passing the stripped values would make the printed line shorter but would hide the sign. The visible cost is that the logged equation reads differently even for positive forces; making the wording depend on the signs would give the same equation two appearances, which I find worse. Any stored comparison of log text probably needs refreshing.

Tests should pin both overloads with the same pairs: two positive forces, one of each sign in both orders, two negative forces, and equal magnitudes with opposite signs. The factored cases should use 1.5, so that a missing absolute value cannot pass unnoticed, with 675 expected for 300 and -450. One check with logging active should confirm that both layouts contain Abs around each force and still print the negative input with its sign.

@@ -1,9 +1,11 @@
 /*
- * Takes the larger of the top and bottom flange forces, N_Edtop and N_Edbot, and can scale it by
- * TimesFactor. Each Calc overload returns that value and, when logging is active, calls
- * WriteToLog. WriteToLog records the Max expression in symbols and in numbers with Low priority,
- * unlike the High priority used by the bolt equations.
+ * Takes the larger of the top and bottom flange forces by magnitude, whatever the signs of N_Edtop
+ * and N_Edbot, and can scale it by TimesFactor. Each Calc overload returns that value and, when
+ * logging is active, calls WriteToLog with the forces as they were passed in, signs included.
+ * WriteToLog records the Max expression over the absolute values, in symbols and in numbers, with
+ * Low priority, unlike the High priority used by the bolt equations.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -14,10 +16,10 @@
     {
         public static double Calc(double TimesFactor, double N_Edtop, double N_Edbot)
         {
-            // The factor is applied after Max, so the choice between top and bottom does not
-            // depend on TimesFactor. For example, top=300 and bottom=450 give 450, and with
-            // TimesFactor=1.5 the result is 675.
-            double Result = TimesFactor * MathEx.Max(N_Edtop, N_Edbot);
+            // The factor is applied after the larger magnitude is picked, so the choice between
+            // top and bottom does not depend on TimesFactor. For example, top=300 and bottom=-450
+            // give 450, and with TimesFactor=1.5 the result is 675.
+            double Result = TimesFactor * LargerMagnitude(N_Edtop, N_Edbot);
 
             if (IsLogginActive())
             {
@@ -29,9 +31,9 @@
 
         public static double Calc(double N_Edtop, double N_Edbot)
         {
-            // When the two inputs are equal, both give the same value, so it does not matter which
-            // one Max returns.
-            double Result = MathEx.Max(N_Edtop, N_Edbot);
+            // When the two inputs have the same magnitude, even with opposite signs, both give the
+            // same value, so it does not matter which one is picked.
+            double Result = LargerMagnitude(N_Edtop, N_Edbot);
 
             if (IsLogginActive())
             {
@@ -43,13 +45,25 @@
             return Result;
         }
 
+        private static double LargerMagnitude(double N_Edtop, double N_Edbot)
+        {
+            // The two flanges can carry forces of opposite sign. The signs are dropped before the
+            // comparison, because a signed Max would let a small positive force win over a large
+            // negative one.
+            double MagnitudeTop = Math.Abs(N_Edtop);
+            double MagnitudeBot = Math.Abs(N_Edbot);
+
+            return MathEx.Max(MagnitudeTop, MagnitudeBot);
+        }
+
         private static void WriteToLog(double TimesFactor, double N_Edtop, double N_Edbot, double Result)
         {
             // In the factored layout, Max is wrapped in parentheses after {7}, so that the
-            // formatted factor visibly multiplies the whole maximum.
+            // formatted factor visibly multiplies the whole maximum. Abs stands around each force,
+            // so that a negative input still leads visibly to the logged result.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (Max({8}, {9})) = {7} * (Max({10}, {11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (Max(Abs({8}), Abs({9}))) = {7} * (Max(Abs({10}), Abs({11}))) = {5}{12}{5}",
                 new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(379),
@@ -63,9 +77,9 @@
                 return;
             }
 
-            // The two force symbols take {7} and {8} and their values take {9} and {10}. The
-            // result in {11} is surrounded by {5}.
-            AddEquationToLog("{6} = Max({7}, {8}) = Max({9}, {10}) = {5}{11}{5}",
+            // The two force symbols take {7} and {8} and their values, with their signs, take {9}
+            // and {10}, each inside Abs. The result in {11} is surrounded by {5}.
+            AddEquationToLog("{6} = Max(Abs({7}), Abs({8})) = Max(Abs({9}), Abs({10})) = {5}{11}{5}",
                 new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(379),
